A document can be created from scanned images only if every image is listed separately, although scanning software commonly saves its pages into one folder. Let a source entry also be a folder, standing for the BMP, JPEG, PNG and TIFF images directly inside it, in page order, with page 2 before page 10. File entries, and folders with no usable images, must behave as they do now.

`Create` hands `this.sourceFiles` straight to `CreateFileFromImageParameters`, together with the two DPI values and `false`. Nothing at this point distinguishes a folder from an image, so a folder path reaches the progress dialog as if it were a single image file. The dialog probably reports it as an unreadable image. Whoever launches the command therefore has to list every page, and also has to get the order right.

I expand the entries in `Create`, just before the parameters are built, because everything after that point can keep working with a plain list of files. The factory constructs this command with its `filesList`, so the constructor signature stays as it is and that call compiles unchanged. I could expand in the constructor instead, but then building the command object would already touch the disk. It still has to be checked that the factory does not drop folder paths before they get here.

Order matters because it presumably decides the page order of the new document. A plain name sort puts `scan10.png` before `scan2.png`. I therefore sort on the file name with each run of digits padded to 20 characters, and compare ordinally without regard to case. Take an entry `C:\scans` that holds `scan10.png`, `scan2.png` and `notes.txt`. Today the parameters receive the single string `C:\scans`. With the new lines they receive `C:\scans\scan2.png` followed by `C:\scans\scan10.png`, and the text file is left out. An entry `C:\a.png` that is a file gives `C:\a.png` both before and after. When files and folders are mixed, the entries keep their given order, and each folder's images take that folder's place.

A folder without matching images could expand to nothing, but then the dialog might receive an empty list, which is a new situation for it. `DefaultIfEmpty(entry)` passes the folder path on instead, so that case ends as it does today. The same holds for a folder that cannot be listed: I catch `IOException` and `UnauthorizedAccessException` and return the entry, so that no new exception escapes from `Create`. The extension match uses `CultureInvariant` alongside `IgnoreCase`, because otherwise `.TIF` could fail to match under a Turkish culture. Subfolders are not searched, since mixing several scan jobs into one document would be a surprise. I still have to check that the dialog's image loader reads all four formats.

A test should pin down the numeric order, the skipped text file, an upper-case extension, and a path that does not exist, which must pass through untouched. It should also cover an empty folder, which must yield its own path, and a list with a folder between two files, which must keep its sequence. The comment at the top of the source needs a sentence about folders, because it describes the input.

@@ -3,9 +3,14 @@
  * with the file list and DPI values. When the dialog completes, the window is closed on failure.
  * Otherwise, if text recognition was requested, the locked-feature gate is checked, and then
  * recognition runs on the active document in the given languages. The fields hold the command-line
- * values until the dialog callback needs them.
+ * values until the dialog callback needs them. A source entry may also be a folder, which stands
+ * for the images directly inside it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prism.Events;
 using PDFCommon;
@@ -42,12 +47,39 @@
         protected override Task Create()
         {
             var dialogService = new PdfEditorDialogService();
+            IEnumerable<string> imageFiles = this.sourceFiles.SelectMany(ExpandSourceEntry).ToList();
 
             // Recognition is not started here; it runs afterwards from
             // OnCreateFileFromScannerCompleted.
-            dialogService.ShowCreateFileFromScannerProgressDialog(new CreateFileFromImageParameters(this.sourceFiles, this.horizontalDpi, this.verticalDpi, false), this.OnCreateFileFromScannerCompleted);
+            dialogService.ShowCreateFileFromScannerProgressDialog(new CreateFileFromImageParameters(imageFiles, this.horizontalDpi, this.verticalDpi, false), this.OnCreateFileFromScannerCompleted);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the images directly inside a folder, in page order: numbers in the file names
+        /// compare by value, so "scan2" comes before "scan10". Any other entry is returned as it
+        /// is, and so is a folder that holds no images or cannot be read.
+        /// </summary>
+        private static IEnumerable<string> ExpandSourceEntry(string entry)
+        {
+            if (!Directory.Exists(entry))
+            {
+                return new[] { entry };
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(entry)
+                    .Where(file => Regex.IsMatch(file, @"\.(bmp|jpe?g|png|tiff?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    .OrderBy(file => Regex.Replace(Path.GetFileName(file), @"\d+", match => match.Value.PadLeft(20, '0')), StringComparer.OrdinalIgnoreCase)
+                    .DefaultIfEmpty(entry)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new[] { entry };
+            }
         }
 
         /// <summary>
